The login panel can only be driven with the mouse. Pressing Enter in a field just ends editing; it does not send the login, account creation or password change. Tab does not move between the email and password fields. When the panel opens, no field has focus, so the user has to click before typing. Keyboard users expect to type, tab and press Enter on a form like this. Enter should submit whichever section is showing, in the same way its submit button does. Tab and Shift+Tab should cycle through the visible fields. The panel should open with the first empty field focused. The behaviour should be switchable from the Inspector.

The panel is one set of inputs and buttons reused for several forms. Init stores the section name in state, calls a GoTo method that decides which inputs and buttons are visible, fills in the error text and the stored email, and then activates the panel. Submitting happens only through the public handlers Login, Register, ChangePassword and ResetPassword. These are presumably wired to the button click events, because nothing in the class calls them. So there is no keyboard path to submit at all. A single-line Unity InputField probably treats Enter as "finish editing" and drops focus, so the user presses Enter and nothing is sent.

The fix needs three things, and they belong together as one keyboard-flow feature. Enter should submit the current section. Tab and Shift+Tab should move between the inputs that are actually visible. Init should put the caret in the first empty visible field once the panel is active. An Inspector-facing boolean, on by default, turns all of this off for a scene where it gets in the way, for example one where another component already handles Enter.

To decide what Enter submits, I switch on state rather than inspecting which buttons are shown. State is the single value Init writes, and ChangePassword already reads it to choose between its two paths. "login" and "login-force" go to Login. "register" goes to Register. "change" and "change-after-reset" go to ChangePassword, which keeps making its own decision between the two change paths from state. An unknown section does nothing, just as Init leaves visibility unchanged for one. Before calling a handler I also require that the matching submit button is active in the hierarchy and interactable. Then Enter can never do something a click could not. ChangePassword and the Register delegate both set their button's interactable back to true, which suggests something outside this file probably disables the button while a request is pending. Enter should respect that too.

The harder part is deciding when Enter is meant for this form. I do not want every Enter anywhere on screen to submit the login form. I only want it while the user is typing in one of the panel's fields. I could test isFocused on the inputs, but the timing is awkward. The InputField probably handles the key during the EventSystem's update and deactivates itself on that same press. Whether my Update runs before or after that is not something I control. So each frame, at the end of Update, I remember which of the panel's inputs was focused. On a key press I use the currently focused field, and if there is none, I fall back to the one remembered from the previous frame. In either ordering Enter is seen exactly once. The next frame the remembered value is null, because the field is no longer focused.

That memory also guards against repeated submission, which matters for Register. Register does not hide the panel. It opens a confirmation modal whose action runs later. If Enter submitted whenever the panel was active, holding or tapping Enter would stack confirmation modals. With the focus requirement, after the first Enter the field has lost focus, so a second Enter does nothing until the user clicks back into a field. Login and ResetPassword hide the panel right after sending, so Update simply stops running for them.

Tab cycling uses the same "current or previously focused" field as its starting point. The list of candidates is built on every key press from the three inputs, in declaration order: emailInput, passwordInput, newPasswordInput. Only fields whose game object is active in the hierarchy and that are interactable are kept. This matters because GoToChangePassword hides emailInput and GoToLogin and GoToRegister hide newPasswordInput, so the hidden field must never receive focus. The declaration order probably matches the vertical layout, but that still has to be checked in the scene. Forward movement wraps from the last field to the first, and Shift+Tab wraps from the first to the last. If the starting field is somehow no longer in the list, for example because the section changed while it was focused, forward starts from the first field and backward from the last. Single-line InputFields probably refuse the tab character, so Tab should not leave stray whitespace in the password. That still has to be checked.

Focusing a field needs both Select and ActivateInputField. ActivateInputField alone may not take effect unless the field is also the EventSystem's selected object. Both calls are in UnityEngine.UI, which the class already uses.

For initial focus, Init calls the helper after gameObject.SetActive(true). Before that, activeInHierarchy is false for every input and the list would be empty. The helper picks the first visible field with empty text, and otherwise the first visible field. This works with the existing order inside Init. When no error string is given, ResetAllFields clears everything and SetEmailInput then refills the email from the stored "loginEmail" value. So for a returning user the first empty field is the password, which is exactly where they want to type. When Init is called with an error string, the fields keep their text, and the caret lands on whichever field is still empty or otherwise on the first one. Init also clears the remembered focus, so a field from the previous time the panel was open cannot count as focused on the first frame of the new one.

Example one: Init("login") for a user with a stored email. Today emailInput holds the email, passwordInput is empty, nothing is focused, and after typing the password, Enter just ends the edit. With the change, passwordInput is focused on open. The user types, presses Enter, the login button is active and interactable, so Login runs. It shows "Attempting to login..." and hides the panel, exactly as a click would. If the password were empty, Login would set "Email and Password fields required" and the panel would stay open with no request sent.

Example two: Init("change"). The visible inputs are passwordInput ("Current Password") and newPasswordInput. Tab from newPasswordInput wraps to passwordInput, and Shift+Tab from passwordInput wraps to newPasswordInput. Enter from either calls ChangePassword. For "change-after-reset" the same list applies, the label reads "Confirm New Password", and the mismatch check inside ChangePassword still produces "Passwords must match!" unchanged.

Everything else stays as it is. The handlers, their messages, the hashing, and the calls to cloudServices.lambdaServices are untouched. The new members are private apart from the boolean option, so the UIController reference to loginPanelManager and whatever wires the buttons keep working. A List is needed for the visible-input helper, so System.Collections.Generic joins the imports. The class header comment gains a sentence about keyboard handling, so that it stays an accurate description.

Tests should pin down several things. Enter in a focused field calls the handler that matches state, once per press. Enter with no panel field focused does nothing. Enter is ignored while the section's submit button is non-interactable. Enter is ignored when the option is off. Tab never lands on a hidden input. Wrapping goes both ways. Init focuses the password field when the email was refilled from storage.

@@ -6,10 +6,13 @@
  * cloudServices.lambdaServices. Most handlers show the loading panel and hide this one without
  * waiting for a result. ChangePassword reads state and tempResetPassword to pick between its two
  * paths.
+ * While a field of the panel has focus, Enter submits the shown section like its submit button,
+ * and Tab / Shift+Tab move between the visible inputs; keyboardNavigation turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 public class LoginPanelManager : MonoBehaviour {
@@ -32,6 +35,11 @@
     public string tempResetPassword = string.Empty;
     [ReadOnly]
     public string state = string.Empty;
+    // Enter submits the current section, Tab / Shift+Tab cycle the visible inputs and Init focuses
+    // the first empty input.
+    public bool keyboardNavigation = true;
+
+    private InputField lastFocusedInput;
 
 
     /// <summary>
@@ -70,6 +78,41 @@
         SetEmailInput();
 
         gameObject.SetActive(true);
+        // Focus from a previous opening must not count as typing in this one.
+        lastFocusedInput = null;
+        // Runs after activation, because inactive inputs cannot take focus.
+        FocusFirstEmptyInput();
+    }
+
+    private void Update() {
+        if (!keyboardNavigation) {
+            return;
+        }
+
+        InputField focused = GetFocusedInput();
+        // A single-line field gives up its focus on the same Enter press, so the field that was
+        // focused in the previous frame counts as well. Keys pressed outside the fields are ignored.
+        InputField current = focused != null ? focused : lastFocusedInput;
+
+        if (current != null) {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                SubmitCurrentSection();
+            } else if (Input.GetKeyDown(KeyCode.Tab)) {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                FocusNextInput(current, backwards);
+            }
+        }
+
+        lastFocusedInput = GetFocusedInput();
+    }
+
+    private InputField GetFocusedInput() {
+        foreach (InputField input in GetVisibleInputs()) {
+            if (input.isFocused) {
+                return input;
+            }
+        }
+        return null;
     }
 
     public void SetEmailInput() {
@@ -207,6 +250,33 @@
         }
     }
 
+    private void SubmitCurrentSection() {
+        // Follows state like Init does, and only when the section's submit button could be clicked.
+        switch (state) {
+            case "login":
+            case "login-force":
+                if (IsSubmitAvailable(loginSubmitButton)) {
+                    Login();
+                }
+                break;
+            case "register":
+                if (IsSubmitAvailable(registerSubmitButton)) {
+                    Register();
+                }
+                break;
+            case "change-after-reset":
+            case "change":
+                if (IsSubmitAvailable(changePasswordSubmitButton)) {
+                    ChangePassword();
+                }
+                break;
+        }
+    }
+
+    private bool IsSubmitAvailable(Button button) {
+        return button.gameObject.activeInHierarchy && button.interactable;
+    }
+
     public void StartNewGame() {
         // Logs out through cloud services and simply closes the panel.
         cloudServices.LogOut();
@@ -218,4 +288,52 @@
         passwordInput.text = string.Empty;
         newPasswordInput.text = string.Empty;
     }
+
+    private List<InputField> GetVisibleInputs() {
+        List<InputField> inputs = new List<InputField>();
+        foreach (InputField input in new InputField[] { emailInput, passwordInput, newPasswordInput }) {
+            // Inputs hidden by the GoTo methods never take focus.
+            if (input.gameObject.activeInHierarchy && input.interactable) {
+                inputs.Add(input);
+            }
+        }
+        return inputs;
+    }
+
+    private void FocusNextInput(InputField current, bool backwards) {
+        List<InputField> inputs = GetVisibleInputs();
+        if (inputs.Count == 0) {
+            return;
+        }
+
+        int index = inputs.IndexOf(current);
+        // A field that is no longer visible restarts the cycle at the first or last input.
+        if (index < 0) {
+            index = backwards ? 0 : inputs.Count - 1;
+        }
+        int next = (index + (backwards ? inputs.Count - 1 : 1)) % inputs.Count;
+        FocusInput(inputs[next]);
+    }
+
+    private void FocusFirstEmptyInput() {
+        if (!keyboardNavigation) {
+            return;
+        }
+
+        List<InputField> inputs = GetVisibleInputs();
+        foreach (InputField input in inputs) {
+            if (string.IsNullOrEmpty(input.text)) {
+                FocusInput(input);
+                return;
+            }
+        }
+        if (inputs.Count > 0) {
+            FocusInput(inputs[0]);
+        }
+    }
+
+    private void FocusInput(InputField input) {
+        input.Select();
+        input.ActivateInputField();
+    }
 }
